The percentage shown when a measurement is tapped is only worked out when the binding context changes. If the value or the norm changes later, a tap still shows the old figure, and if either stops being a number, the last good percentage stays and is offered as current. A norm of zero produces a nonsense number.

The percentage should always match the value and norm the view holds now, even while it is on screen. When no meaningful percentage exists, or the view moves to another context, the value should be back at once, and a tap without a percentage should do nothing.

The percentage lives in percentLabel.Text, and the only place that writes it is the end of OnBindingContextChanged. It parses Value and Norm with double.TryParse and, if both succeed, writes the rounded ratio followed by a percent sign. Value and Norm are bindable properties in their own right, declared without any change callback, so they can change while the context stays the same object. A view model that raises a change notification for one reading is the ordinary case, and nothing recomputes the label then.

Take Value "45" and Norm "60". With a context set, the label reads "75%". If Value then becomes "30" on the same context, the label still reads "75%", and a tap presents that beside a measurement that is really at half its norm. With the new code the change of Value itself triggers the computation, and the label reads "50%" before the next tap can happen.

The second fault sits in the same condition. When parsing fails, the block is skipped and the label keeps its text, which the comment there even states. The tap guard treats an empty label as "no percentage could be computed", but once a view has shown one good percentage the label is never emptied again. So if Value goes from "45" to an empty string, or the view gets a context whose norm is missing, the guard lets the tap through and shows "75%" for a measurement that has no percentage. The computation has to write its negative result as well, not only its positive one.

The third fault is the division. Norm "0" parses perfectly well, so Value "45" gives positive infinity, and casting that to int in C# yields an unspecified number, commonly the smallest int. Value "0" with Norm "0" gives NaN and has the same problem at the cast. Neither is a percentage of anything, so I treat both like a failed parse. Checking the rounded result for NaN and infinity also covers inputs that themselves parse to a non-finite number, which a plain comparison of the norm with zero would miss.

For the trigger I use the propertyChanged argument of BindableProperty.Create on NormProperty and ValueProperty. The alternative that suggests itself is to recompute in the CLR setters, but bindings write to the bindable property directly and bypass those setters, so the most common route would stay broken. Overriding OnPropertyChanged and comparing names would work too, yet it would run for every property of the view. One static callback shared by the two declarations says exactly which inputs matter, and it leaves the property names, types and null defaults as they are.

Recomputing more often raises a question the present code hardly faces: what happens when the percentage is on screen at the time. If a new percentage exists, replacing the text is enough, since the reader sees the right figure for the remainder of the 3.5 seconds. If none exists, leaving percentView up would show an empty area where the value should be, because valueView has opacity 0 during the wait. In that case the display has to end immediately and the value has to come back.

A change of context deserves the same treatment even when the new measurement has a valid percentage. The display was asked for by a tap on the previous measurement; carrying it over would show a figure for a reading nobody tapped, while hiding the reading itself. So OnBindingContextChanged ends any running display before it goes on. The recomputation there stays as well: it costs almost nothing, and it settles the label for a view whose Value and Norm have never moved from null and so have never fired a callback.

Ending a display early is where the asynchronous handler needs care. The tap code waits on Task.Delay(3500), then fades both views over 500 ms, then sets IsVisible to false. If I only hid percentView, that sequence would still be pending. Suppose the display is cut short one second after a tap and the user taps again a second later: the first wait would end 1.5 seconds into the second display and fade it out two seconds too soon. The handler must be able to recognise that its own display is over.

I solve that with an integer field that goes up each time a display is cut short. The handler remembers the number when it starts and compares it after the delay and again after the fade, returning if it has moved. A CancellationTokenSource passed to Task.Delay would also do, but it brings an exception path for an entirely normal event, plus an object to dispose and replace, and it would not stop the fade by itself. The counter needs no locking as long as the handler and the property changes run on the UI thread, which is probably always so because both touch visual elements.

The cut can also land during the fade. Setting valueView.Opacity to 1 while FadeTo is still running would be overwritten by the next animation frame, so the running animations on both views are cancelled first through the Xamarin.Forms helper. Cancelling completes the awaited fades, which may resume the handler straight away; that is why the counter goes up before the cancellation and not after it. The opacity of percentView may be left partway, which is harmless, since the handler sets it to 1 whenever a display starts.

When nothing is displayed, hiding returns at once, so ordinary updates to many measurements cost at most two parses and a text assignment each. RepeaterView creates these views in code and adds them to its Children, probably setting the properties in an object initializer. That keeps working: the callbacks fire after the constructor has run InitializeComponent, so the named elements exist. Value may be set before Norm, in which case the label is simply empty for the moment in between.

How a good percentage looks does not change. Math.Round, the int cast and the percent sign stay, and parsing still follows the current culture, because the strings probably come already formatted for the user. The comment at the top of the file says the percentage is recomputed when the context changes, and the one beside the parsing says the label keeps its previous text. Both become false, so both are rewritten.

Tests should pin the label after a change to Value alone and to Norm alone: "45" over "60" is "75%", then "30" over "60" is "50%", and "30" over "120" is "25%". They should check that an unparsable value and a zero norm both empty the label, and that a tap then leaves percentView hidden. The timing cases matter most: losing the percentage during the wait must restore valueView to full opacity, a context change must do the same, and a second display begun before the first wait runs out must last its full time. That last case also shows whether SafeDelegateCommand holds back a repeated tap while an earlier run is pending, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled measurement whose value and norm arrive as strings, plus a colour for the value,
- * all through bindable properties. Each time the binding context changes, the view swaps in a
- * fresh tap handler and recomputes the value as a whole percentage of the norm. Tapping briefly
- * shows that percentage in place of the value, then cross-fades back.
+ * all through bindable properties. The value as a whole percentage of the norm is recomputed
+ * whenever either of them or the binding context changes; a new context also swaps in a fresh tap
+ * handler. Tapping briefly shows that percentage in place of the value, then cross-fades back. The
+ * value returns at once if the percentage ceases to exist or the context changes meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
 	public partial class SingleMeasureView : ContentView
 	{
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SingleMeasureView));
-		public static readonly BindableProperty NormProperty = BindableProperty.Create(nameof(Norm), typeof(string), typeof(SingleMeasureView));
-		public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(SingleMeasureView));
+		public static readonly BindableProperty NormProperty = BindableProperty.Create(nameof(Norm), typeof(string), typeof(SingleMeasureView), propertyChanged: OnMeasureChanged);
+		public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(SingleMeasureView), propertyChanged: OnMeasureChanged);
 		/// <summary>
 		/// Only ValueColor has a default (white); the string properties start as null.
 		/// </summary>
@@ -79,6 +80,10 @@
 		}
 
 
+		// Goes up each time a running display of the percentage is cut short, so that a tap handler
+		// which is still waiting can tell that its display is over.
+		private int displayVersion;
+
 		public SingleMeasureView()
 		{
 			InitializeComponent();
@@ -89,6 +94,8 @@
 			base.OnBindingContextChanged();
 			// Clearing first keeps repeated context changes from stacking several tap recognizers.
 			GestureRecognizers.Clear();
+			// The percentage on screen was asked for by a tap on the previous measurement.
+			HidePercentage();
 
 			if (BindingContext != null)
 			{
@@ -100,6 +107,7 @@
 						// could be computed.
 						if (percentView.IsVisible || string.IsNullOrEmpty(percentLabel.Text)) return;
 
+						var version = displayVersion;
 						percentView.Opacity = 1;
 						percentView.IsVisible = true;
 						valueView.Opacity = 0;
@@ -107,20 +115,65 @@
 						// The percentage stays up for 3.5 s, then both views cross-fade over 500
 						// ms together.
 						await Task.Delay(3500);
+						// A display that was cut short must not fade out a later one.
+						if (version != displayVersion) return;
 
 						await Task.WhenAll(valueView.FadeTo(1, 500), percentView.FadeTo(0, 500));
+						if (version != displayVersion) return;
+
 						// Hiding it only after the fade lets the next tap pass the guard again.
 						percentView.IsVisible = false;
 					})
 				});
 			}
 
-			// For example, Value "45" and Norm "60" give 45 / 60 * 100 = 75, shown as "75%"; if
-			// either fails to parse, the label keeps its previous text.
-			if (double.TryParse(Value, out var current) && double.TryParse(Norm, out var norm))
-			{
-				percentLabel.Text = $"{(int) Math.Round(current / norm * 100)}%";
-			}
+			UpdatePercentage();
+		}
+
+		private static void OnMeasureChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((SingleMeasureView) bindable).UpdatePercentage();
+		}
+
+		private void UpdatePercentage()
+		{
+			var percentage = FormatPercentage(Value, Norm);
+			// A percentage that is on screen right now is simply replaced by the new one.
+			percentLabel.Text = percentage;
+
+			if (percentage == null)
+				HidePercentage();
+		}
+
+		/// <summary>
+		/// For example, value "45" and norm "60" give 45 / 60 * 100 = 75, returned as "75%". The
+		/// result is null if either fails to parse or the ratio is not finite, as with a zero norm.
+		/// </summary>
+		private static string FormatPercentage(string value, string norm)
+		{
+			if (!double.TryParse(value, out var current) || !double.TryParse(norm, out var reference))
+				return null;
+
+			var percentage = Math.Round(current / reference * 100);
+			if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+				return null;
+
+			return $"{(int) percentage}%";
+		}
+
+		private void HidePercentage()
+		{
+			if (!percentView.IsVisible)
+				return;
+
+			// Cancelling the fades can resume the tap handler immediately, so the version has to
+			// change first.
+			displayVersion++;
+			Xamarin.Forms.ViewExtensions.CancelAnimations(valueView);
+			Xamarin.Forms.ViewExtensions.CancelAnimations(percentView);
+
+			percentView.IsVisible = false;
+			valueView.Opacity = 1;
 		}
 	}
 }
